When a tower attack run ends, the server can list stones and tickets among the inserted items, but the client looks those entries up and then drops them. The account keeps showing the old stone and ticket amounts, and nothing tells the rest of the game that the player earned any.

Apply these entries to the account the way medicine entries already are. Also let callers read which stones and tickets were gained and how many, added up across the stage results of one run and starting empty when a new run starts. Existing results should stay unchanged.

The end-of-game handler goes through insert_items, resolves each entry to an ItemRes and then branches on its type. The comment above the loop states the limit plainly: a type outside the hero, equipment, badge and medicine branches is looked up but not stored. Medicine is the last branch, so a DefStone or RelicTicket entry falls out of the chain with no effect. The reply carries the new total, and the client ignores it.

The knowledge of how to store these types already exists. SetGainStoneAndTicket takes an item type and its node, and its summary says it replaces the account's stored amount from remain_amount, as a string for every type except RelicTicket, which is an int. What is missing is a branch that reaches it and a place to remember what was gained. I prefer calling that helper to writing a second switch over the same account fields inside the handler, because two copies of the string and int distinction could drift apart.

For the record of gains, the nearest model is gainedMedicine, a list of item index texts, which the battle message UI loops over. A bare list of indices loses the amount, and the single iMedicineAddCount beside it can hold only one number. That is a poor fit for stones, where one reply may carry several types with different amounts. A dictionary from item index text to amount keeps the same key that medicine uses and gives each item its own count. I leave the medicine list and its counter alone, since callers depend on them.

The helper currently hands add_amount back through an out parameter. With a dictionary to fill, it is simpler for the helper to take the item index and do the recording itself, so the branch becomes a single call. It is private, so the signature change cannot reach other classes. TryGetValue leaves the total at 0 when the index is new, so one line covers both the first gain and later ones.

Take an entry with item_index 701 that resolves to DefStone, with add_amount 3 and remain_amount 45. Under the present lines it matches no branch, so defStone keeps its earlier value and no record of the gain exists. Under the new lines defStone becomes "45" and the dictionary holds 3 under "701". If a later stage result in the same run brings add_amount 2 and remain_amount 47, defStone becomes "47" and the record reads 5. The account value is always replaced and only the gained amount is summed, so the account cannot drift from the server's total.

Summing needs a clear starting point. The protocol object is fetched through a shared controller and probably lives across runs, so without a reset a second run would report the first run's stones too. The start handler already resets NextStage, PlayTime and IsNewRecode together, and clearing the dictionary there fits that group. I do not clear it in the end handler, because that would lose the gains of earlier stages within the run.

Two comments in the end handler stop being accurate and have to move with the code. The loop comment must include the new branch among the stored types. The note about grade says that every non-medicine grade must parse as a float, yet the stone and ticket branch never parses one, so it should name only the hero, equipment and badge branches. The default case still reads item_seq and grade for these entries, and both values simply go unused. One assumption to check is that the server always sends remain_amount with stones and tickets, as the medicine branch already expects.

A test should feed an end reply with one entry for each of the seven types and check each account amount and each recorded count. It should also send two entries with the same index and expect their sum, then a successful start reply and expect an empty record. A medicine entry in the same reply should still appear in gainedMedicine and stay out of the new record. An item type that no branch handles should still change nothing.

@@ -201,6 +201,14 @@
 	/// sequence in AckGameEnd.
 	/// </summary>
 	public List<string> gainedMedicine{ get{ return GainedMedicine; } }
+
+	//! 획득한 스톤, 티켓 (아이템 인덱스, 획득 수량)
+	private Dictionary<string, int>    GainedStoneAndTicket  = new Dictionary<string, int>();
+	/// <summary>
+	/// Keyed by item index text, as in gainedMedicine. Each value is the sum of add_amount over
+	/// the end replies since the last successful start reply, which clears it.
+	/// </summary>
+	public Dictionary<string, int> gainedStoneAndTicket{ get{ return GainedStoneAndTicket; } }
 
 	//! 획득한 젬 수 
 	private List<int>    GainedGemAmmount    = new List<int>();
@@ -564,6 +572,8 @@
 		NextStage = 1;
 		PlayTime = 0;
 		IsNewRecode = 0;
+		// Stone and ticket gains add up over the stages of one run, so a new run starts empty.
+		GainedStoneAndTicket.Clear();
 		// The local start time is stamped before the server time is applied. StartedTime then
 		// feeds both SetServerTime and the speed check start.
 		Singleton<AccountInfo>.instance.startedLocalTime = System.DateTime.Now;
@@ -690,8 +700,8 @@
 		//---------------------------------
 		JSONNode jInsertItems = JsonData_Ack["insert_items"];
 		// Each inserted item is looked up by item_index, which int.Parse requires to be numeric.
-		// Items with no resource are skipped, and a type outside the hero, equipment, badge and
-		// medicine branches is looked up but not stored.
+		// Items with no resource are skipped, and a type outside the hero, equipment, badge,
+		// medicine and stone or ticket branches is looked up but not stored.
 		for ( int i = 0; i < jInsertItems.Count; i++ )
 		{
 			JSONNode temp = jInsertItems[i];
@@ -700,7 +710,8 @@
 			if ( itemRes == null ) continue;
 
 			// Medicine entries get an empty sequence and grade "0". Other types read item_seq and
-			// grade from the entry, and their grade text must parse as a float below.
+			// grade from the entry. The hero, equipment and badge branches below need that grade
+			// text to parse as a float; the stone and ticket branch uses neither value.
 			string itemSeq = string.Empty;
 			string itemGrade = string.Empty;
 			switch ( itemRes.ItemType )
@@ -830,6 +841,18 @@
 				
 				GainedMedicine.Add(itemIndex);
 			}
+			else if ( itemRes.ItemType == ItemRes.EItemType.DefStone
+				|| itemRes.ItemType == ItemRes.EItemType.MeleeStone
+				|| itemRes.ItemType == ItemRes.EItemType.RangedStone
+				|| itemRes.ItemType == ItemRes.EItemType.HealStone
+				|| itemRes.ItemType == ItemRes.EItemType.RelicTicket
+				|| itemRes.ItemType == ItemRes.EItemType.ExchangeTicket
+				|| itemRes.ItemType == ItemRes.EItemType.ChooseStone )
+			{
+				// As with medicine, remain_amount replaces the account amount. The gained amount
+				// is added to GainedStoneAndTicket.
+				SetGainStoneAndTicket(itemIndex, itemRes.ItemType, temp);
+			}
 		}
 
 
@@ -1128,13 +1151,17 @@
 	}
 
 	/// <summary>
-	/// Returns add_amount through addCount and replaces the account's stored amount for the stone
-	/// or ticket type. Every type stores remain_amount as a string except RelicTicket, which stores
-	/// it as an int; other types change nothing.
-	/// </summary>
-	private void SetGainStoneAndTicket(ItemRes.EItemType itemType, JSONNode temp, out int addCount)
-	{
-		addCount = temp["add_amount"].AsInt;
+	/// Adds add_amount to the item's total in GainedStoneAndTicket and replaces the account's
+	/// stored amount for the stone or ticket type. Every type stores remain_amount as a string
+	/// except RelicTicket, which stores it as an int; other types change no account amount.
+	/// </summary>
+	private void SetGainStoneAndTicket(string strItemIndex, ItemRes.EItemType itemType, JSONNode temp)
+	{
+		// TryGetValue leaves total at 0 for an item not gained yet in this run.
+		int total;
+		GainedStoneAndTicket.TryGetValue(strItemIndex, out total);
+		GainedStoneAndTicket[strItemIndex] = total + temp["add_amount"].AsInt;
+
 		switch (itemType)
 		{
 		case ItemRes.EItemType.DefStone:
